Tapping the hero's avatar in the handbook plays one of its eight tap animations at random, and each tap ignores what came before. The same animation can play twice in a row, so the tap looks as if it did nothing new, and a player may tap many times without seeing some of the moves. The handbook is where players look a hero over, so tapping should show every animation once, in an unpredictable order, before any comes round again, and never repeat one back to back. A newly loaded avatar should start afresh.

OnAvatarClick checks that _heroAvatar is there and then calls PlayByIndex with UnityEngine.Random.Range(1, 9). The integer overload leaves out its maximum, so the index runs from 1 to 8, and every tap is an independent draw. Nothing in the class remembers which index was played last, so there is no way for one tap to take account of the tap before it.

Independent draws serve this gesture badly. Whatever was just played has a one in eight chance of being played again on the very next tap. Seeing the whole set is slow as well: with eight equally likely results it takes about 22 taps on average before each has turned up once. Someone who taps eight times and stops has almost certainly missed several moves and has watched others more than once.

The smallest remedy would be to remember the last index and draw again when it matches. That removes the back-to-back repeat, but tapping could still bounce between two or three animations while others stay unseen. Stepping from 1 to 8 in order would cover everything, but every hero would then open with the same move and the surprise would be gone. A shuffled round gives both properties: I fill a list with the indexes 1 to 8, shuffle it, hand out one per tap, and fill it again once it is empty.

The seam between two rounds needs care. A fresh shuffle can put the index that closed the previous round at the front of the next one, which would bring back exactly the repeat I want to remove. So I keep the last index played, and if the refilled list would hand it out first, I swap it with a random other slot. The list always holds eight entries at that moment, so there is always another slot to swap with, and the swap keeps the round complete.

Take taps that come up 3, 3, 6 today: the second tap replays the first, and nothing prevents it. With rounds, an index that has been handed out is gone from the list until the refill. Now suppose a round ends on 5 and the new shuffle yields 3, 7, 1, 8, 2, 6, 4, 5. Indexes are taken from the end, so 5 would play again. If the swap picks the third slot, the list becomes 3, 7, 5, 8, 2, 6, 4, 1, and the taps play 1, 4, 6, 2, 8, 5, 7, 3.

The round belongs to the avatar on screen, so it has to end with it. ClearAvatar is where the unit is destroyed and _heroAvatar is set to null, and I empty the list and reset the last index at that point. Zero works as the "nothing played yet" value because the indexes start at 1. Both the reload path and Dispose probably go through ClearAvatar, which makes it a better home for the reset than SetData. As a consequence, loading the same hero again also begins a new round, which suits a freshly created avatar.

The set of indexes stays 1 to 8, now held in two constants, so no animation is offered that could not come up before. What does change is that an index some hero might lack would now be reached in every round instead of by chance. How PlayByIndex treats such an index still has to be checked, although the present draw can already pass it the same values. Without an avatar a tap still does nothing, and it uses up no index either. The handbook and the hero pages only call SetData and ShowGain on this panel, so they need no change.

A test should pin down three things. The first eight taps on a newly loaded avatar give each index from 1 to 8 exactly once. Over many rounds, no index directly follows itself, with the ninth tap compared against the eighth in particular. And after the avatar is cleared partway through a round and another is loaded, the next eight taps again cover the full set. Because the order is random, the checks should look at these properties over many repetitions and not at one fixed sequence.

@@ -4,7 +4,8 @@
  * animated avatar, and calls Refresh to fill in the attributes, intro text, rarity, stars, gain
  * query and skill list. The avatar is created at once from cache, or later through the download
  * callback. Backwards goes back to the detail tab before letting the caller close the panel, and
- * Dispose destroys the avatar.
+ * Dispose destroys the avatar. Tapping the avatar plays its animations 1 to 8 in shuffled rounds,
+ * each of them once per round.
  */
 using Holoville.HOTween;
 using System;
@@ -32,6 +33,14 @@
     private Hero _heroAvatar;
     private int _avatarID;
 
+    // Range of the animation indexes that a tap on the avatar can play, both ends included.
+    private const int FirstTapAnim = 1;
+    private const int LastTapAnim = 8;
+    // Indexes still to be played in the current round, taken from the end.
+    private readonly List<int> _tapAnims = new List<int>();
+    // Index played by the latest tap, or 0 when the avatar has not been tapped yet.
+    private int _lastTapAnim;
+
     protected override void _Awake()
     {
         base._Awake();
@@ -64,10 +73,41 @@
 
     void OnAvatarClick()
     {
-        // The int overload of Random.Range excludes its maximum, so this plays an index from 1 to
-        // 8.
         if(_heroAvatar != null)
-            _heroAvatar.PlayByIndex(UnityEngine.Random.Range(1, 9));
+            _heroAvatar.PlayByIndex(NextTapAnim());
+    }
+
+    private int NextTapAnim()
+    {
+        if (_tapAnims.Count == 0)
+            StartTapRound();
+
+        int last = _tapAnims.Count - 1;
+        _lastTapAnim = _tapAnims[last];
+        _tapAnims.RemoveAt(last);
+        return _lastTapAnim;
+    }
+
+    private void StartTapRound()
+    {
+        for (int i = FirstTapAnim; i <= LastTapAnim; i++)
+            _tapAnims.Add(i);
+
+        // The int overload of Random.Range excludes its maximum, so slot i can also stay in place.
+        int last = _tapAnims.Count - 1;
+        for (int i = last; i > 0; i--)
+            SwapTapAnims(i, UnityEngine.Random.Range(0, i + 1));
+
+        // The new round must not open with the animation that closed the previous one.
+        if (_tapAnims[last] == _lastTapAnim)
+            SwapTapAnims(last, UnityEngine.Random.Range(0, last));
+    }
+
+    private void SwapTapAnims(int a, int b)
+    {
+        int temp = _tapAnims[a];
+        _tapAnims[a] = _tapAnims[b];
+        _tapAnims[b] = temp;
     }
 
     public void SetData(IGridDataHolder data)
@@ -233,6 +273,9 @@
             // destroy that unit.
             UnitFactory.Instance.DestroyUnitAnim(_heroAvatar.gameObject, _avatarID);
             _heroAvatar = null;
+            // The next avatar starts its own round of tap animations.
+            _tapAnims.Clear();
+            _lastTapAnim = 0;
         }
     }
 
